Break-through point rewards can only be looked up by their id, so code holding a player's score has to work out for itself which rewards it has reached. Make it possible to ask the table for every row a score qualifies for, lowest points first and ties by id, with an empty result when there are none or the table is not loaded.

The table is keyed by pointRewardId, and GetModel answers only for an id, returning null for unknown keys. Each row also carries a points value, which is probably the score needed to claim its rewards. Nothing in the lookup accepts a score: with rows 1, 2 and 3 at 100, 300 and 200 points, passing 250 to GetModel treats it as an id and gives null. BreakThroughPointRewardInfo already loops over these models itself, so a caller with a score would probably end up writing a similar scan.

I want the question answered next to the data, as a method that takes a score and returns the matching rows. Returning only the highest row reached would be smaller, but lower rewards may still be unclaimed, and a caller can take the last element of an ordered list anyway. Keeping a second, sorted collection built at parse time would save the sort, but it adds state that has to stay in step with m_dict; for what is probably a short table, filtering on request is simpler.

The comparison is inclusive, so a score equal to a row's points reaches it. With the rows above, 250 gives rows 1 and 3, 300 gives 1, 3 and 2, and 50 gives an empty list. Order should not depend on how the dictionary enumerates, so I sort by points. List.Sort is not stable, so equal points fall back to pointRewardId to keep the result predictable. Before loading, I log an error and return the empty list instead of null, so a caller can loop over it safely. This differs from GetModel, so the header comment should say so.

The list is new on every call, so sorting or trimming it leaves the table alone, though the models in it are the table's own objects. GetModel and loading keep their behaviour. A test should pin the exact-threshold score, a score below every row, rows stored out of points order, two rows with equal points, and a call before loading.

@@ -3,7 +3,8 @@
  * a points value and a list of ints parsed from its reward column. Load composes the path and
  * passes DoParse to a DictFileReader. DoParse rebuilds m_dict and then calls the stored callback
  * with the file name. GetModel looks rows up by pointRewardId and returns null both before loading
- * and for unknown keys.
+ * and for unknown keys. GetReachedModels returns the rows whose points do not exceed a score,
+ * ordered by points and then pointRewardId; the list is empty before loading or when none match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
             return m_dict[pointRewardId];
 
         return null;
+    }
+
+    public List<Model> GetReachedModels(int points)
+    {
+        List<Model> reached = new List<Model>();
+        if (null == m_dict)
+        {
+            Debug.LogError("DictBreakThroughPointReward m_dict Is Null");
+            return reached;
+        }
+
+        foreach (Model model in m_dict.Values)
+        {
+            if (model.points <= points)
+                reached.Add(model);
+        }
+        // List.Sort is not stable, so equal points are ordered by pointRewardId.
+        reached.Sort((a, b) => a.points != b.points
+            ? a.points.CompareTo(b.points)
+            : a.pointRewardId.CompareTo(b.pointRewardId));
+        return reached;
     }
 
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
